A Type 3 glyph takes a bounding rectangle and a colored setting when it is created, but afterwards only its size and its graphics can be read back publicly. Code that lays out glyphs or works out a font-wide box has to track the other two values separately. Let callers read both from the glyph, without changing how glyphs are created or drawn.

The constructor receives four pieces of information about a glyph, but the fields only have room for some of them: charCode, graphics and glyphSize. The size is stored through glyphSize and handed back by a public getter. The rectangle gets a default when it is null and then stays a local value, and the colored flag is not kept in any field either. Once construction ends, the object cannot say what box it was given or whether it was meant to carry its own color. Anyone who needs the union of glyph boxes, or wants to treat colored glyphs differently, must keep a parallel record keyed by character code.

I want to store both values next to glyphSize and expose them as BoundingBox and IsColored. The assignment belongs right after the null check on bbox, because at that point the variable holds the rectangle the constructor really works with, whether it came from the caller or from the default. Assigning earlier would let a null escape through the property. Parsing the values back out of the glyph's content stream would be an alternative for an uncolored glyph, but that is roundabout for data the constructor already has in hand.

Both properties are read-only, like Size. The constructor probably writes the glyph's metrics into its stream at once, so a setter would change the reported value without changing what was written. For the same reason the rectangle is best treated as descriptive. I hand back the same instance rather than a copy, which matches how glyphSize is treated. If PdfStandardRectangle is mutable, which still has to be checked, altering it later would not reach content already written. A colored glyph probably does not write its rectangle at all, so the comment on BoundingBox says that the value is what was supplied at creation, not a promise about the stream.

Take a glyph with code 65, a size of 600 by 700, a rectangle r and the colored flag set to true. Today Size returns the 600 by 700 object, and neither r nor the flag can be read from the glyph. With the new members, BoundingBox returns r itself and IsColored returns true. For a glyph created with a null rectangle and the flag false, the constructor substitutes new PdfStandardRectangle(); BoundingBox returns that instance, not null, and IsColored returns false.

Nothing else has to move. PdfType3GlyphCollection builds its keys from CharCode, and that member is untouched, as are the constructor signatures. A test should pin down that the supplied rectangle comes back as the same reference, that an omitted one yields a non-null rectangle, and that IsColored follows the argument in both directions. It is also worth comparing the content stream of a glyph before and after the change, since storing two values must not alter any output.

@@ -12,6 +12,9 @@
         private byte charCode;
         private PdfGraphics graphics;
         private PdfSize glyphSize;
+        private PdfStandardRectangle boundingBox;
+        private bool isColored;
+
 		#region Constructors
 
 		/// <summary>
@@ -53,6 +56,8 @@
 			glyphSize = size;
 
 			if (bbox == null) bbox = new PdfStandardRectangle();
+			boundingBox = bbox;
+			isColored = coloredGlyph;
 
 			graphics = new PdfGraphics(this);
 
@@ -106,6 +111,27 @@
 			get { return glyphSize; }
 		}
 
+		/// <summary>
+		/// Gets glyph rectangle supplied when the glyph was created,
+		/// or a default rectangle if none was supplied.
+		/// </summary>
+		/// <remarks>
+		/// Changing the returned rectangle does not affect the glyph content.
+		/// </remarks>
+		public PdfStandardRectangle BoundingBox
+		{
+			get { return boundingBox; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the glyph was created as a colored glyph,
+		/// that is, whether it specifies its own color.
+		/// </summary>
+		public bool IsColored
+		{
+			get { return isColored; }
+		}
+
 		#endregion Properties
 	}
 }
